Handling SleMode attribute values in volume creates more short-lived objects and does more work than the data needs. Unpacking a value with nothing after its fields still builds a new empty leftover collection, every FieldSelect change builds new event arguments, field listings are rebuilt on each request, and equality checks use reflection and run the broad base comparison before the one-byte check. Please make these paths cheaper. Unpacked values, leftover bytes, notifications, field listings and equality answers must stay the same; handing out the same read-only objects repeatedly is fine.

I start from what happens to one SleMode value in its ordinary life. The base class creates the instance, sets its leaf and calls UnpackClassifiedFields on it. FieldSelect is assigned, the leftover input is stored, and later the value is probably compared with others or inspected through its descriptor. Each step is small, so the waste lies in what gets repeated per value: objects whose content never differs, and comparisons done in an expensive order.

The leftover bytes are the clearest case. At the end of unpacking, the code always calls reader.ReadBytes with Length minus Position and wraps the result in a new ReadOnlyCollection<byte>. When the stream is already at its end that size is 0, and the code still builds a wrapper around an empty array. I expect a well-formed value to end right after its fields most of the time, so this is probably the common outcome, and it yields an object that says nothing.

An empty read-only collection has no state anyone can alter through it, and the array beneath it has no elements to write. One static instance can therefore stand for every empty leftover. I keep it in a private static readonly field of the class, so there is no lazy setup and no locking to think about. Anyone reading unparsedBytes still gets a non-null ReadOnlyCollection<byte> with a count of 0, which matters more to me than saving the allocation; assigning null would be cheaper still but would change what readers see.

A concrete input shows it. Take a widthCache of 127 and a stream whose remaining content is the single byte 0x05. After FieldSelect becomes 5, Length minus Position is 0; today that means a ReadBytes(0) call and a new wrapper, and afterwards it means returning the shared empty collection. If the stream holds 0x05, 0x0A, 0x0B instead, the size is 2 both before and after, and the collection contains 0x0A and 0x0B in a wrapper that belongs to that value alone.

I want the shortcut to apply only when the computed int is exactly 0, not when it is 0 or less. A stream positioned beyond its length gives a negative number, and at present ReadBytes rejects that with an ArgumentOutOfRangeException. Testing for "less than or equal" would quietly turn that into an empty leftover. I also keep the cast to int where it is, so the size passed to ReadBytes is computed just as it is now. Putting this in a small private helper keeps the unpack method readable.

The notification is the second repeated object. Once FieldSelect has really changed, the setter builds new PropertyChangedEventArgs with the same property name every time. That type only exposes the name and offers no setter, so a single static instance is safe to hand to every subscriber. Unpacking a non-zero byte into a fresh value goes through this setter too, so the saving lands on the unpack path as well as on interactive changes.

I considered skipping the notification during unpacking by writing the field directly. That would save slightly more, but a subscriber attached before unpacking would stop hearing about the change, and OnPropertyChanged may do further work in the base class that I would have to check. Sharing the arguments removes the allocation without touching who gets notified or when, so I prefer it.

Equality has an ordering problem. The typed Equals calls base.Equals(other) first and looks at FieldSelect and HasFieldSelect only when that succeeds. The base comparison covers the fields common to all leaves, so it is probably the costliest of the three, while the other two amount to comparing a byte and a bool. All three must hold for a true answer, so the result does not depend on their order, as long as the base comparison is a plain comparison without side effects, which I take to be the case.

Take two values that agree in their base fields but carry FieldSelect 3 and 4. Today the full base comparison runs, succeeds, and only then does the byte mismatch give false. With the cheap checks first, the byte mismatch gives false straight away. For two equal values the work is the same as before, since the base comparison still has to run. I also answer true at once when both references are the same object, which relies only on the base comparison treating an object as equal to itself.

One detail is easy to spoil here. FieldSelect is compared even when neither side has the byte present. Two values with a widthCache of 200 and FieldSelect 3 and 4 are unequal today, although neither would pack the byte. It is tempting to skip the byte comparison when it is absent, but that would change an answer, so both checks stay unconditional.

The overload taking TekAttributeValueBase goes through typeof(...).IsAssignableFrom(other.GetType()) and then casts. That is a reflection query for a question the language answers with a type test. Using the as operator accepts the same objects, including instances of derived classes, and produces null for a null argument or a different leaf type. Both of those return false now and keep doing so. The call that follows binds to the typed overload because its argument is statically a TekAttributeValueSleMode, so there is no risk of the method calling itself.

The descriptor side has the same pattern of rebuilding. GetFields creates a new array and a new field descriptor each time it is called, though the content is fixed. I build the list once per structure descriptor and return it wrapped as read-only, because a kept array could be altered by a caller that casts it back. An instance field initializer suits this: C# runs it before the base constructor, so the list exists even if that constructor asks for the fields. I choose an instance field over a static one to limit sharing to one structure descriptor. What still has to be checked is that the framework keeps no per-call state in the field descriptors; their constructor takes no arguments, so I expect none.

The file's opening comment describes where leftover input goes and how the descriptors are used. It remains correct in substance, but I extend it to mention the shared empty collection, the shared event arguments and the field list that is built once, because someone who later wants to hand out a mutable collection has to know that the empty one belongs to everybody.

Tests should pin down the behaviour rather than the allocations alone. I would check unpacking with zero and with two leftover bytes, including that one value's leftovers do not appear in another. A change of FieldSelect must raise one event naming FieldSelect, and assigning the same value must raise none. Equality needs the mismatch in the byte, a mismatch in a base field, a null, another leaf type and the absent-byte case with differing FieldSelect. Finally, GetFields should yield exactly one field descriptor on the first and on repeated calls.

@@ -2,8 +2,10 @@
  * Models the SleMode leaf of a Tek attribute value, which carries a single FieldSelect byte after
  * the base fields. The byte is present only while the inherited widthCache is below 128. Pack,
  * GetSpecificByteLength and UnpackClassifiedFields each check HasFieldSelect before touching it.
- * Leftover input after the byte is kept in unparsedBytes. The descriptor classes let the framework
- * get, set and test FieldSelect by name.
+ * Leftover input after the byte is kept in unparsedBytes; when nothing is left over, all values
+ * share one empty collection. FieldSelect notifications likewise share one event arguments object,
+ * so that neither is allocated per value. The descriptor classes let the framework get, set and
+ * test FieldSelect by name, using a field list that each structure descriptor builds once.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
 {
 	public class TekAttributeValueSleMode: TekAttributeValueBase, IEquatable<TekAttributeValueSleMode>
 	{
+		// The arguments only carry the property name and cannot be modified, so one instance serves
+		// every FieldSelect notification.
+		private static readonly PropertyChangedEventArgs FieldSelectChangedEventArgs =
+			new PropertyChangedEventArgs(nameof(FieldSelect));
+
+		// Stands for "nothing left over" in every value whose input ends with its last field. It is
+		// read-only and has no elements, so sharing it between values is safe.
+		private static readonly ReadOnlyCollection<byte> NoUnparsedBytes =
+			new ReadOnlyCollection<byte>(new byte[0]);
+
 		private byte fieldSelect;
 		
 		public TekAttributeValueSleMode()
@@ -49,7 +61,7 @@
 					return;
 				}
 				fieldSelect = value;
-				OnPropertyChanged(new PropertyChangedEventArgs(nameof(FieldSelect)));
+				OnPropertyChanged(FieldSelectChangedEventArgs);
 			}
 		}
 
@@ -89,26 +101,33 @@
 			{
 				return false;
 			}		
-			// The base comparison gates the rest; after it, FieldSelect and its presence must both
-			// agree.
-			if (base.Equals(other))
-			{
-				if (!FieldSelect.Equals(other.FieldSelect))
-				{
-					return false;
-				}
-				if (HasFieldSelect != other.HasFieldSelect)
-				{
-					return false;
-				}
+			if (ReferenceEquals(this, other))
+			{
 				return true;
 			}
-			return false;
+			// FieldSelect, its presence and the base fields must all agree. The first two are the
+			// cheapest to compare, so they run ahead of the base comparison. FieldSelect counts
+			// even when neither side has the byte present.
+			if (FieldSelect != other.FieldSelect)
+			{
+				return false;
+			}
+			if (HasFieldSelect != other.HasFieldSelect)
+			{
+				return false;
+			}
+			return base.Equals(other);
 		}
 		
 		public override bool Equals(TekAttributeValueBase other)
 		{
-			return (other != null) && typeof(TekAttributeValueSleMode).IsAssignableFrom(other.GetType()) && Equals((TekAttributeValueSleMode) other);
+			// Both null and a value of another leaf type come out of the type test as null.
+			TekAttributeValueSleMode otherSleMode = other as TekAttributeValueSleMode;
+			if (otherSleMode == null)
+			{
+				return false;
+			}
+			return Equals(otherSleMode);
 		}
 		
 		public override void Pack(BinaryWriter writer)
@@ -159,9 +178,26 @@
 				throw new MessageUnpackException("FieldSelect");
 			}
 
-            // The rest of the underlying stream is captured; its size is Length minus Position,
-            // cast to int.
-            unparsedBytes = new ReadOnlyCollection<byte>(reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position)));
+			unparsedBytes = ReadUnparsedBytes(reader);
+		}
+
+		/// <summary>
+		/// Captures the rest of the underlying stream; its size is Length minus Position, cast to
+		/// int. For example, 2 remaining bytes give a new collection of 2 elements, while 0 remaining
+		/// bytes give the shared empty collection without reading or allocating anything.
+		/// </summary>
+		private static ReadOnlyCollection<byte> ReadUnparsedBytes(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			int remaining = (int)(stream.Length - stream.Position);
+
+			// Only an exact 0 takes the shortcut. A negative size, from a position beyond the end,
+			// still reaches ReadBytes and is rejected there.
+			if (remaining == 0)
+			{
+				return NoUnparsedBytes;
+			}
+			return new ReadOnlyCollection<byte>(reader.ReadBytes(remaining));
 
 		}
 		public override object Clone()
@@ -176,12 +212,21 @@
 		{
 		}
 
+		// The field list never changes, so it is built once per structure descriptor. It is wrapped
+		// as read-only because every GetFields call returns the same list. The initializer runs
+		// before the base constructor, so the list is available from the start.
+		private readonly ReadOnlyCollection<IFieldDescriptor> fieldDescriptors =
+			new ReadOnlyCollection<IFieldDescriptor>(new IFieldDescriptor[]
+			{
+				new TekAttributeValueSleMode_FieldSelectFieldDescriptor(),
+			});
+
+		/// <summary>
+		/// Returns the same read-only list on every call.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new TekAttributeValueSleMode_FieldSelectFieldDescriptor(), 
-			};
+			return fieldDescriptors;
 		}
 	}
 
